The camera range checks promise that, when not automated, out-of-range input is quietly coerced to a valid value and automated clients get ArgumentException. The promise breaks near the edges of Int32. A number too large for Int32 makes the conversion throw OverflowException instead of being clamped. A non-numeric string throws FormatException. The power-of-two check lets values above 2^30 through unchanged. The even check wraps Int32.MaxValue around to a negative number. Every input should follow the one coerce-or-reject rule, and unreadable input should always end in ArgumentException.

All three helpers begin the same way. They turn the incoming object into an Int32 with Convert.ChangeType and map only InvalidCastException to ArgumentException. A comment in DoIntRangeCheck already admits that FormatException and OverflowException get through unchanged. The class summary describes a clear policy: a non-automated caller has out-of-range input coerced, and an automated caller gets ArgumentException. The conversion step works against that policy. Take a value of 5000000000 as a long, passed to DoIntRangeCheck with limits 1 and 123. It is plainly above the upper limit. Today it never reaches the limit comparison, because the cast to Int32 throws OverflowException first. A non-automated caller should have received 123. An automated caller should have received ArgumentException, and instead gets an exception type it probably does not expect.

The string case is similar. "abc" reaches Convert.ChangeType, throws FormatException, and bypasses the mapping. Every other unusable input already ends in ArgumentException: an arbitrary object, or null, both produce InvalidCastException and are mapped. So the intent is clear, and only the set of caught exceptions is incomplete.

DoPow2RangeCheck has a documented hole of its own. The loop doubles n from 1 for at most 31 steps, so n never gets past 2^30. Any value above 2^30 fails both tests inside the loop on every step and is returned unchanged. An input of 1500000000 comes back as 1500000000, which is not a power of two, and an automated client gets no exception for it. The next power of two, 2^31, cannot be stored in an Int32, so rounding up is not possible. In this file, a value with no valid value above it is coerced to the nearest valid value below it. For this check that is 2^30.

DoModulo2RangeCheck has a quieter overflow. Int32.MaxValue is odd. If OldValue is below it, the code increments theCurrentValue. In the default unchecked context, 2147483647 plus one wraps to -2147483648. That is even, so it passes the check, but it sits at the opposite end of the range from what the user typed.

I want one conversion that all three methods share, so the behaviour cannot drift apart again. It should read the value widely enough that "too big for Int32" is still a number that can be compared. I will convert to Int64 through the same Convert.ChangeType call the file already uses. For everything that fits, it gives the same result the Int32 conversion gives today. Doubles use the same rounding: 2.5 becomes 2 in both cases. Booleans become 0 or 1, characters become their code, and InvalidCastException still appears for objects that are not IConvertible. FormatException maps to ArgumentException, and so does InvalidCastException. OverflowException here means the value does not even fit in 64 bits, as with 1e20, UInt64.MaxValue or an infinity. For these I only need the sign, so I read the value once more as a Double and saturate to Int64.MinValue or Int64.MaxValue. A NaN has no sign and no meaningful nearest limit, so it becomes ArgumentException.

Another approach would be to keep the Int32 conversion and catch OverflowException directly, clamping to a limit there. But an OverflowException does not say which end was exceeded, so I would still need a second conversion to find the sign. That second conversion would then be needed for every overflow, not only the extreme ones. Widening first keeps the existing comparisons in charge of the decision. DoIntRangeCheck then needs almost no change. Its theCurrentValue becomes an Int64, the two inclusive comparisons against lowerLimit and upperLimit stay exactly as they are, and the coerced value is always one of the two int limits. The final cast back to Int32 is therefore safe. With this, 5000000000 gives 123 for a non-automated caller and ArgumentException for an automated one. 50 stays 50, exactly as before.

For the power-of-two check I keep the loop as it is. Before the loop I add a branch inside the existing else: anything above 2^30 is rejected for automated clients or set to 2^30 otherwise. After that, the loop reaches n equal to 2^30 on its last pass, finds equality and breaks, so the loop needs no change at all. The value 1500000000 therefore becomes 1073741824, or ArgumentException when automated. Values beyond Int32 go through the same branch, because theCurrentValue is now an Int64. n also becomes an Int64 so that the comparisons and the assignment of n need no casts. The comment about inputs above 2^30 coming back unchanged stops being true and is replaced with one that describes the new branch.

The even check has no limits to clamp against, so it needs its own way back into Int32. I add a small helper that applies the same policy to the Int32 range itself. Out-of-range values throw for automated clients. Otherwise they become Int32.MinValue or Int32.MaxValue. Int32.MinValue is even and is left as it is. Int32.MaxValue is odd and then goes through the normal odd-value handling. The increment branch gets one extra condition: it applies only while theCurrentValue is below Int32.MaxValue. Int32.MaxValue with any OldValue therefore rounds down to 2147483646 and never wraps. Decrementing can never wrap, because the smallest odd Int32 is Int32.MinValue plus one. The existing comment about rounding down when OldValue equals the odd value still holds, and I extend it to cover the maximum.

Some effects are visible to callers, and the class summary should state them. Non-numeric strings now produce ArgumentException instead of FormatException. Numbers beyond Int32 now follow the coerce-or-reject rule instead of throwing OverflowException. An automated client sending a value above 2^30 to the power-of-two check now gets ArgumentException where it used to have the value accepted. I will also update the comment inside DoIntRangeCheck about which exceptions are mapped, since it is no longer true, and add a line to the class summary.

Existing callers keep their results. One caller passes userId.Length with limits 1 and 123. That is an Int32 and converts to the same Int64 as before. The test that passes a bare object still gets ArgumentException, because Convert.ChangeType to Int64 throws InvalidCastException for it just as it does for Int32. The parameterised test probably drives the three checks with ordinary ints. Those take the same paths as today, since every in-range value compares identically once widened.

One question is whether the second conversion to Double can fail in a way I do not expect. It only runs after the Int64 conversion has overflowed. That happens for floating types, decimal, UInt64 and digit strings that are too long. All of these convert to Double. To be safe I still map FormatException and OverflowException from that step to ArgumentException, so no exception type outside the documented one can leak from it.

Tests should pin down several cases. DoIntRangeCheck with 5000000000L and with -5000000000L gives 123 and 1 when not automated, and ArgumentException when automated. The string "abc" gives ArgumentException in both modes. 1e20 and double.PositiveInfinity clamp to the upper limit, and double.NaN throws. DoPow2RangeCheck with 1500000000 gives 1073741824 or ArgumentException, and with exactly 1073741824 it stays unchanged in both modes. DoModulo2RangeCheck with Int32.MaxValue and OldValue 0 gives 2147483646 instead of a negative number, and 3000000000L also lands on 2147483646 when not automated.

The helpers stay private, and the constant for 2^30 is named so that its meaning is clear. The public signatures and return types of the three checks are unchanged, so no caller needs to change.

@@ -5,11 +5,83 @@
 {
     /// <summary>
     /// When not automated, out-of-range input is silently coerced to a valid value. Automated
-    /// clients get ArgumentException instead.
+    /// clients get ArgumentException instead. This includes numbers beyond the Int32 range.
+    /// Input that cannot be read as a number gives ArgumentException in either case.
     /// </summary>
     public static class CameraRangeCheckHelper
     {
         /// <summary>
+        /// Largest power of two that still fits into an Int32 (2^30).
+        /// </summary>
+        private const Int64 LargestInt32PowerOf2 = 1L << 30;
+
+        /// <summary>
+        /// Converts the property value to a 64 bit integer so that values beyond the Int32 range can
+        /// still be compared. Numbers too large even for 64 bits are saturated by their sign.
+        /// Anything that cannot be read as a number gives ArgumentException.
+        /// </summary>
+        /// <param name="currentValue">Property value that should be converted</param>
+        /// <returns></returns>
+        static private Int64 ConvertToInt64(object currentValue)
+        {
+            try
+            {
+                return (Int64)Convert.ChangeType(currentValue, typeof(Int64));
+            }
+            catch (InvalidCastException)
+            {
+                throw new ArgumentException();
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException();
+            }
+            catch (OverflowException)
+            {
+                // Beyond 64 bits; only the sign is needed to pick the nearest end of the range.
+            }
+
+            double theDoubleValue = 0;
+            try
+            {
+                theDoubleValue = (Double)Convert.ChangeType(currentValue, typeof(Double));
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException();
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException();
+            }
+            if (Double.IsNaN(theDoubleValue))
+            {
+                throw new ArgumentException();
+            }
+            return (theDoubleValue < 0 ? Int64.MinValue : Int64.MaxValue);
+        }
+
+        /// <summary>
+        /// Brings a converted value back into the Int32 range, following the same policy as the
+        /// limit checks.
+        /// </summary>
+        /// <param name="theValue">Converted property value</param>
+        /// <param name="basePlatform">BasePlatform that became attribute and can be used to exception handling.</param>
+        /// <returns></returns>
+        static private Int32 CoerceToInt32(Int64 theValue, DeviceExtensionBase basePlatform)
+        {
+            if (theValue < Int32.MinValue || theValue > Int32.MaxValue)
+            {
+                if (basePlatform.IsAutomated)
+                {
+                    throw new ArgumentException();
+                }
+                return (theValue < Int32.MinValue ? Int32.MinValue : Int32.MaxValue);
+            }
+            return ((Int32)theValue);
+        }
+
+        /// <summary>
         /// Helper function that converts the current value to an integer variable and makes a range check
         /// relative to the given lower and upper limit.
         /// </summary>
@@ -21,19 +93,11 @@
         static public Int32 DoIntRangeCheck(object currentValue, int lowerLimit, int upperLimit, 
                                             DeviceExtensionBase basePlatform)
         {
-            int theCurrentValue = 0;
-            try
-            {
-                // Only InvalidCastException is mapped; a FormatException or OverflowException from
-                // the conversion propagates as is.
-                theCurrentValue = (Int32)Convert.ChangeType(currentValue, typeof(Int32));
-            }
-            catch (InvalidCastException)
-            {
-                throw new ArgumentException();
-            }
-
-            // Both limits are inclusive.
+            // Every conversion failure is reported as ArgumentException.
+            Int64 theCurrentValue = ConvertToInt64(currentValue);
+
+            // Both limits are inclusive. Values beyond the Int32 range are treated like any other
+            // value outside the limits.
             if (lowerLimit > theCurrentValue)
             {
                 if (basePlatform.IsAutomated)
@@ -51,7 +115,7 @@
                     }
                     theCurrentValue = upperLimit;
                 }
-            return (theCurrentValue);
+            return ((Int32)theCurrentValue);
         }
 
         /// <summary>
@@ -63,19 +127,11 @@
         /// <returns></returns>
         static public Int32 DoPow2RangeCheck(object currentValue, DeviceExtensionBase basePlatform)
         {
-            int theCurrentValue = 0;
-            try
-            {
-                theCurrentValue = (Int32)Convert.ChangeType(currentValue, typeof(Int32));
-            }
-            catch (InvalidCastException)
-            {
-                throw new ArgumentException();
-            }
+            Int64 theCurrentValue = ConvertToInt64(currentValue);
 
             // Values below 1 become 1. Other values are rounded up to the next power of two, for
             // example 5 becomes 8 and 64 stays 64.
-            int n = 1;
+            Int64 n = 1;
             if (theCurrentValue < n)
             {
                 if (basePlatform.IsAutomated)
@@ -86,8 +142,16 @@
             }
             else
             {
-                // The loop only reaches 2^30, so inputs above 2^30 come back unchanged even if
-                // they are not a power of two.
+                // 2^30 is the largest power of two an Int32 can hold, so every value above it,
+                // including values beyond the Int32 range, becomes 2^30. The loop then stops there.
+                if (theCurrentValue > LargestInt32PowerOf2)
+                {
+                    if (basePlatform.IsAutomated)
+                    {
+                        throw new ArgumentException();
+                    }
+                    theCurrentValue = LargestInt32PowerOf2;
+                }
                 for (int aLoop = 1; aLoop < 32; aLoop++)
                 {
                     if (theCurrentValue == n)
@@ -106,7 +170,7 @@
                     n = n * 2;
                 }
             }
-            return (theCurrentValue);
+            return ((Int32)theCurrentValue);
         }
 
         /// <summary>
@@ -119,16 +183,7 @@
         /// <returns></returns>
         static public Int32 DoModulo2RangeCheck(object currentValue, int OldValue, DeviceExtensionBase basePlatform)
         {
-            int theCurrentValue = 0;
-
-            try
-            {
-                theCurrentValue = (Int32)Convert.ChangeType(currentValue, typeof(Int32));
-            }
-            catch (InvalidCastException)
-            {
-                throw new ArgumentException();
-            }
+            Int32 theCurrentValue = CoerceToInt32(ConvertToInt64(currentValue), basePlatform);
 
             // An odd value moves one step away from OldValue, keeping the direction of the edit.
             // For example, with an old value of 4, 5 becomes 6; with an old value of 8, 7 becomes
@@ -139,8 +194,9 @@
                 {
                     throw new ArgumentException();
                 }
-                // If OldValue equals the odd value, it rounds down.
-                if (OldValue < theCurrentValue)
+                // If OldValue equals the odd value, it rounds down. Int32.MaxValue is odd and has no
+                // even value above it, so it always rounds down.
+                if (OldValue < theCurrentValue && theCurrentValue < Int32.MaxValue)
                     theCurrentValue++;
                 else
                     theCurrentValue--;
